PCWayPoint decides whether to send a waypoint through a pair of private GetState overloads whose names and boolean results mislead. They fill in a state rather than get one, they check for a null state that was constructed just before the call, and the single-attribute version can only ever answer true. A reader has to follow three methods to learn that only an empty attribute table suppresses a report. Please simplify this so each SetWayPoint overload states plainly what it sends and when it sends nothing. Callers must see no difference: same signatures, waypoints, attributes and exceptions.

Both SetWayPoint overloads build an mgMLState, hand it to a GetState overload, keep the answer in isSet, and call WayPointByState only if that answer is true. The shape suggests a real decision in both cases, but there is only one. In the table version the answer depends on whether the Hashtable has entries. In the key and value version it is always true, and the existing comment there has to explain exactly that. A condition that needs a comment to say it never fails is the sign that it should go.

The cause is that GetState does two jobs under a name that describes neither. It adds attributes to a state it is given, and it reports whether sending is worthwhile. Its first line also guards against a null state, yet the state comes straight from a new expression in the overload that calls it, so that branch cannot be taken. Once the dead guard and the constant result are set aside, the single-attribute GetState is one AddAttribute call, and the table one is a count check plus a loop. Neither needs a method of its own, since each serves a single overload.

So I move each body into the overload that uses it and let both GetState methods disappear. The table overload returns when attributes.Count is zero, otherwise loops over the entries and calls WayPointByState. The other overload adds its one attribute and calls WayPointByState without a condition. The empty-table rule then reads as an early return, the same form as the stateName check just above it, and the key and value path has no branch after that check at all.

The tempting alternative is to have the key and value overload wrap its pair in a Hashtable and call the table overload. That would remove more code, but it is not equivalent. A Hashtable refuses a null key, and the loop calls ToString on every value, so a null attributeValue would throw there, whereas today it goes straight to the mgMLAttribute constructor. The ribbon command code passes a variable, commandLower, as the value, and I would rather not make this path stricter about what it accepts. Two short, separate bodies are the safer simplification.

Take a call with "MAP.PCOperationName" and "Remove Group" while reporting is enabled. At present GetState adds that attribute, returns true, isSet is true and WayPointByState runs. Afterwards the attribute is added and WayPointByState runs directly, with the same state contents. Now take an empty Hashtable with a valid state name. At present the count test fails, GetState returns false and nothing is sent. Afterwards the count equals zero, the overload returns, and nothing is sent either.

The awkward inputs keep their outcome too. A null Hashtable throws a NullReferenceException today when Count is read, once the earlier checks have passed, and it still does at the same point. A null value inside the table still throws from ToString within the loop, before any waypoint goes out. Entries are enumerated in the same way, so attributes are added in the same order. I also leave the mgMLState construction ahead of the count check. Moving it below would save building an unused object, but I have not checked whether the wrapper's constructor does anything beyond storing a name, and that question does not belong in a refactoring.

The comment at the top of the file describes a GetState overload that adds the attributes and decides whether there is anything to send. That becomes false, so it has to say instead that the attributes are added to the state and that an empty table sends nothing. No public signature or constant is touched, so the grid, manager and filter code that calls SetWayPoint compiles as before.

A test would need a stand-in for the static mgMLFacade, which probably does not exist yet. If one is available, it should pin down four things: an empty table sends no waypoint, a table with two entries sends one waypoint whose state holds both, a single key and value sends one waypoint with that attribute, and a null table still throws when reporting is active.

@@ -1,8 +1,8 @@
 /*
  * Reports usage waypoints through the MC3DotNetWrapper facade. Each SetWayPoint overload returns
  * at once unless the facade is both initialized and active, and it ignores an empty state name.
- * Otherwise it builds an mgMLState with that name, lets a GetState overload add the attributes and
- * decide whether there is anything to send, and then WayPointByState wraps the state in an
+ * Otherwise it builds an mgMLState with that name and adds the attributes to it. An empty table
+ * stops there and sends nothing; in every other case WayPointByState wraps the state in an
  * mgMLWaypoint and passes it to mgMLFacade.WaypointReached. The constants supply the waypoint,
  * state and attribute names that callers pass in.
  */
@@ -49,10 +49,14 @@
             if (string.IsNullOrEmpty(stateName)) return;
 
             mgMLState state = new mgMLState(stateName);
-            // For this overload, an empty table yields false, and then no waypoint is sent.
-            bool isSet = GetState(state, attributes);
-            if(isSet)
-                WayPointByState(wpName, state);
+            // An empty table leaves nothing to report, so no waypoint is sent.
+            if (attributes.Count == 0) return;
+
+            foreach (DictionaryEntry de in attributes)
+            {
+                state.AddAttribute(new mgMLAttribute(de.Key.ToString(), de.Value.ToString()));
+            }
+            WayPointByState(wpName, state);
         }
 
         public static void SetWayPoint(string wpName, string stateName, string attributeKey, string attributeValue)
@@ -63,11 +67,8 @@
             if (string.IsNullOrEmpty(stateName)) return;
 
             mgMLState state = new mgMLState(stateName);
-            // A single key and value always produce a waypoint, because GetState returns true for
-            // the state that was just built.
-            bool isSet = GetState(state, attributeKey, attributeValue);
-            if (isSet)
-                WayPointByState(wpName, state);
+            state.AddAttribute(new mgMLAttribute(attributeKey, attributeValue));
+            WayPointByState(wpName, state);
         }
 
         private static void WayPointByState(string wpName, mgMLState state)
@@ -91,33 +92,6 @@
             }
         }
 
-        private static bool GetState(mgMLState state, Hashtable attributes)
-        {
-            if (state == null) return false;
-
-            // Each entry becomes one attribute, built from the ToString of its key and its value;
-            // the return value tells the caller whether any attribute was added.
-            if (attributes.Count > 0)
-            {
-                mgMLAttribute attr;
-                foreach (DictionaryEntry de in attributes)
-                {
-                    attr = new mgMLAttribute(de.Key.ToString(), de.Value.ToString());
-                    state.AddAttribute(attr);
-                }
-                return true;
-            }
-            else return false;
-        }
-
-        private static bool GetState(mgMLState state, string key, string value)
-        {
-            if (state == null) return false;
-
-            state.AddAttribute(new mgMLAttribute(key, value));
-            return true;
-        }
-
         /// <summary>
         /// Reporting needs both conditions; a facade that is initialized but inactive sends
         /// nothing.
